There is no reliable way to tell whether a survey station carries a GPS fix. Checking the position object for null stops working once any flat GPS field has been read, because that read creates an empty position, and saving a station reads all of them. A station also comes back from storage with an empty position that looks like a fix. A station should give a plain yes or no answer that holds before saving, after saving and after loading. Reading or saving must not give it a position. The stored document must stay as it is.

The position is held in TimedGPSPosition, which JSON skips, and the GPSPosition properties are its stored form. Each of their getters begins with a null check that assigns a new TimedPosition before returning a value from it. So a read is also a write. The present comment in the time getter says as much: serializing a station with no fix writes the values of a new TimedPosition and leaves the property non-null afterwards.

That makes null a poor signal for "no fix". Take a station whose TimedGPSPosition is null and read its latitude. Today the read returns the latitude of a fresh TimedPosition, and from then on TimedGPSPosition is an object. Code that asks whether it is null gets one answer before the read and the opposite answer after it, although no receiver has delivered anything. The view model in the app hands TimedGPSPosition straight through its own property, so it passes on whichever state the last read left behind.

The first half of the remedy is to make the three getters free of side effects. Each one returns the value from TimedGPSPosition, or from a throwaway TimedPosition when there is none, and assigns nothing. For the same null station the latitude read gives the same kind of default value as before, but TimedGPSPosition is still null afterwards. The JSON keeps its three flat fields with the values a new TimedPosition supplies, so documents already stored and documents written from now on have the same shape.

Pure getters alone don't settle the matter, because the flat fields are still written for a station without a fix. When that document is loaded, the setters run and build a position out of those default values. A null check on the loaded station would therefore claim a fix. Leaving the three fields out of the JSON when there is no position would avoid this, but it changes the stored document, which other readers may depend on, and it does nothing for stations that are already saved.

So the station also gets a read-only HasGPSPosition that judges by content. It returns false when TimedGPSPosition is null. Otherwise it compares the time, latitude and longitude with those of a new TimedPosition and returns true if any one of them differs. It carries JsonIgnore, since without that the serializer would write a read-only public property into the document as well.

One differing value has to be enough. Suppose a fix has a real time, latitude 47.5 and longitude 0: the longitude may well match the default, yet the fix is genuine, and the time and latitude make the answer true. Requiring all three to differ would reject every point on the prime meridian or the equator if the defaults are zero. The opposite error needs a fix whose time, latitude and longitude all equal the defaults at once, which a real receiver is very unlikely to produce.

I take the defaults from a new TimedPosition and don't write zeros and a minimum date into the station. The getters already take their fallback values from that class, so the comparison follows it if those values ever change. I use Equals and not the inequality operator because a coordinate that defaults to NaN would differ from itself under the operator, and an empty position would then always pass for a fix.

One assumption still has to be checked: that TimedPosition starts with a fixed time and not with the current moment. It probably does. If it took the clock instead, a station loaded from an empty record would still report a fix, and two reads of the time on a station without a position could differ slightly, where today the first read pins the value. The in-memory answer before and after saving would still be right, because the getters leave the position null. That is a further reason to do both halves.

There is one change a caller can notice. Code that reads a flat GPS property and then relies on TimedGPSPosition being an object will now find null. The doc comment on TimedGPSPosition already warns that it may be null, but it also says the first accessor to run creates the position, and that becomes false for reads. I reword it so that only assignment or a setter brings the object into being. The comment in the time getter needs the same correction.

Tests should pin down a station with a null position: read all three flat values, then expect TimedGPSPosition to be null and HasGPSPosition to be false. Serializing it should still write the three flat GPS fields and no field for the new property, and loading the result should give false again. A station with only its latitude set to 47.5 should answer true, both directly and after a round trip. A station assigned an untouched new TimedPosition should answer false.

@@ -34,8 +34,9 @@
 
 
         /// <summary>
-        /// The GPSPosition properties below are the JSON form of this object. It may be null, and
-        /// the first of those accessors to run creates an empty TimedPosition.
+        /// The GPSPosition properties below are the JSON form of this object. It is null until it
+        /// is assigned or one of their setters runs; their getters never create it. Use
+        /// HasGPSPosition to find out whether the station carries a fix.
         /// </summary>
         [JsonIgnore]
         public TimedPosition TimedGPSPosition { get; set; }
@@ -45,15 +46,9 @@
         {
             get
             {
-                // Reading a flat GPS field creates the position when it is missing, so serializing
-                // a station with no fix writes the values of a new TimedPosition and leaves this
-                // property non-null afterwards.
-                if (TimedGPSPosition == null)
-                {
-                    TimedGPSPosition = new TimedPosition();
-
-                }
-                return TimedGPSPosition.UtcTime;
+                // Without a position the flat GPS fields read as those of a new TimedPosition, so
+                // serializing writes these values and leaves TimedGPSPosition null.
+                return (TimedGPSPosition ?? new TimedPosition()).UtcTime;
 
             }
             set
@@ -75,12 +70,7 @@
         {
             get
             {
-                if (TimedGPSPosition == null)
-                {
-                    TimedGPSPosition = new TimedPosition();
-
-                }
-                return TimedGPSPosition.Latitude;
+                return (TimedGPSPosition ?? new TimedPosition()).Latitude;
             }
             set
             {
@@ -102,12 +92,7 @@
         {
             get
             {
-                if (TimedGPSPosition == null)
-                {
-                    TimedGPSPosition = new TimedPosition();
-
-                }
-                return TimedGPSPosition.Longitude;
+                return (TimedGPSPosition ?? new TimedPosition()).Longitude;
             }
             set
             {
@@ -117,6 +102,34 @@
 
                 }
                 TimedGPSPosition.Longitude = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this station carries a GPS fix. It is not stored.
+        /// </summary>
+        /// <remarks>
+        /// A station saved without a fix is stored with the values of a new TimedPosition, and
+        /// loading it creates a position that holds them. Such a position counts as no fix, the
+        /// same as a null one.
+        /// </remarks>
+        /// <value><c>true</c> if any GPS value differs from that of a new TimedPosition.</value>
+        [JsonIgnore]
+        public bool HasGPSPosition
+        {
+            get
+            {
+                if (TimedGPSPosition == null)
+                {
+                    return false;
+                }
+
+                // One differing value is enough, since a real fix may lie on the equator or on
+                // the prime meridian.
+                TimedPosition empty = new TimedPosition();
+                return !TimedGPSPosition.UtcTime.Equals(empty.UtcTime)
+                    || !TimedGPSPosition.Latitude.Equals(empty.Latitude)
+                    || !TimedGPSPosition.Longitude.Equals(empty.Longitude);
             }
         }
 
